New-NcNetExternalRouteTable accepts only one route table ID per call, so setting up several tables on a controller means wrapping the cmdlet in a loop, and answering "Yes to All" at a confirmation prompt does not carry over from one call to the next. Let -RouteTableId take one or more IDs and create a table for each, in the order given. Each table needs its own confirmation and its own error handling, and stopping the command must not move on to the remaining IDs. Scripts that pass a single ID, directly or by property name, must keep working. The help should show the new usage.

RouteTableId is declared as a plain string, and ProcessRecord builds exactly one NetExternalRouteTableCreate request from it. The limit is therefore in the parameter itself: the cmdlet has nowhere to put a second ID. A user who types rt0, rt1 after -RouteTableId gets a parameter binding error, because PowerShell does not turn an array argument into a single string for a cmdlet parameter. The only ways around that are separate calls or piping objects that carry a RouteTableId property.

The natural fix is to make the parameter a string array under the same name and at the same position. PowerShell wraps a single string into a one-element array when it binds, so -RouteTableId rt0 remains valid, and so does a piped object whose RouteTableId property is a string. A second parameter for extra IDs would avoid touching the type, but it would leave two spellings for one idea. Compiled code that assigns a string to the property would have to assign an array instead. A cmdlet property is probably not set that way anywhere, but it is worth a quick search.

It is tempting to accept IDs by pipeline value as well, and I am deliberately leaving that out. Once the property is an array, binding a string property by name needs a conversion, and PowerShell tries by-value binding with conversion before by-name binding with conversion. An object with a RouteTableId property would then risk being converted to text as a whole, and that text would be used as the ID. Keeping only ValueFromPipelineByPropertyName protects the pipeline use that works today.

For the processing, I want ProcessRecord to do nothing but walk the IDs, with the existing request, prompt and error handling moved into a private method that handles one table. Putting the loop inside the existing try block would be shorter, but then an exception on the first ID would abandon every later one. With the try block inside the per-table method, each ID is handled separately. Whether the next ID is attempted after a failure still depends on HandleApiException returning, which it probably does under the default error preference by writing a non-terminating error. If it throws, the exception leaves the loop, which is what someone asking for errors to stop the command would expect.

Running in a loop makes one case matter more than before. The catch for Exception also receives PipelineStoppedException, which PowerShell raises when the user interrupts the command. With one ID there is nothing left to do afterwards, but with several, swallowing it could let the loop carry on to another create. I will rethrow that exception ahead of the general catch, so that an interruption ends the whole command and is not treated as an API error.

Take rt0 as input. Today it gives one request and the prompt text "Are you sure you want to create new routing table rt0?". Under the new code the loop runs once with the same request, ReturnRecord still true, and the same text. Now take rt0, rt1. Today binding fails and nothing is created. Under the new code there are two requests, rt0 first, and the confirmation question names rt0 and then rt1. Since both ShouldProcess calls happen in one cmdlet invocation, "Yes to All" on the first also covers the second, and -WhatIf describes both.

An empty array or an empty element needs no code of its own, because Mandatory already makes PowerShell reject both. I will not filter a repeated ID either: it simply sends a second create, and the controller is the right place to decide what that means. The help needs to follow, so the synopsis, the parameter text and the help message should speak of one or more tables, and a second example should show two IDs.

Tests should pin down that a single string and a piped object with a string property each produce one request, that two IDs produce two requests in order, and that declining the prompt for the first still offers the second. A further case should make the first create throw and check that the second is attempted under the default error preference. One more should raise PipelineStoppedException on the first ID and confirm that no request goes out for the second.

@@ -11,7 +11,7 @@
     /// <summary>
     /// <para>
     /// <maml:para>
-    /// The New-NcNetExternalRouteTable command used to create an external route table.
+    /// The New-NcNetExternalRouteTable command is used to create one or more external route tables.
     /// </maml:para>
     /// </para>
     /// </summary>
@@ -21,17 +21,23 @@
     /// <maml:para>Used to create route table rt0 on node testController.</maml:para>
     /// <command:code><![CDATA[PS C:\> New-NcNetExternalRouteTable -RouteTableId rt0 -Controller $testController]]></command:code>
     /// </example>
+    ///
+    /// <example>
+    /// <title>Successfully create several external route tables.</title>
+    /// <maml:para>Used to create route tables rt0 and rt1 on node testController.</maml:para>
+    /// <command:code><![CDATA[PS C:\> New-NcNetExternalRouteTable -RouteTableId rt0, rt1 -Controller $testController]]></command:code>
+    /// </example>
     [Cmdlet("New", "NcNetExternalRouteTable", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType("DataONTAP.C.Types.Net.ExternalRouteTableInfo")]
     public class NewNcNetExternalRouteTable : NcClusterCmdlet
     {
         /// <summary>
         /// <para>
-        /// <maml:para>The ID of the external route table.</maml:para>
+        /// <maml:para>The IDs of one or more external route tables. One table is created for each ID.</maml:para>
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Route Table ID.")]
-        public string RouteTableId { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more Route Table IDs.")]
+        public string[] RouteTableId { get; set; }
 
         /// <summary>
         /// Process the API
@@ -39,15 +45,29 @@
         /// <param name="controller">NcController object</param>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (var routeTableId in RouteTableId)
+            {
+                CreateRouteTable(controller, routeTableId);
+            }
+        }
+
+        /// <summary>
+        /// Create one external route table. Confirmation and error handling apply to this table
+        /// alone, so a handled failure does not keep the remaining IDs from being attempted.
+        /// </summary>
+        /// <param name="controller">NcController object</param>
+        /// <param name="routeTableId">ID of the route table to create</param>
+        private void CreateRouteTable(NcController controller, string routeTableId)
+        {
             // ReturnRecord asks the create call to return the new table, so no separate read-back
             // is needed.
-            var request = new NetExternalRouteTableCreate { RouteTableId = RouteTableId, ReturnRecord = true };
+            var request = new NetExternalRouteTableCreate { RouteTableId = routeTableId, ReturnRecord = true };
             try
             {
                 // Medium confirm impact means that, at PowerShell's default preference, the user
                 // is not prompted unless -Confirm is given.
-                if (ShouldProcess(string.Format("Creating new routing table {0}.", RouteTableId),
-                                        string.Format("Are you sure you want to create new routing table {0}?", RouteTableId),
+                if (ShouldProcess(string.Format("Creating new routing table {0}.", routeTableId),
+                                        string.Format("Are you sure you want to create new routing table {0}?", routeTableId),
                     "Create route table"))
                 {
                     var result = request.Invoke(controller);
@@ -59,6 +79,11 @@
 
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // The user stopped the command, so do not go on to the remaining IDs.
+                throw;
+            }
             catch (Exception e)
             {
                 HandleApiException(e);
